A sale document holds every amount as text: quantity, unit price, item discount and surcharge, subtotal adjustment and payments. It cannot say what it adds up to. Anyone who needs the total of a coupon, the change due or the amount still unpaid has to parse and sum those strings alone, and can easily miss the item's own rounding rule or misread a decimal separator. Let a sale report its item values, subtotal, total, amount paid, change and shortfall as decimals. Unreadable amounts must be refused rather than guessed. The XML that is written and read must stay exactly as it is.

The sale model carries everything needed to work out what a coupon costs, but only as text. An item has qCom, vUnCom, indRegra, vDesc and vOutro as string properties, the subtotal adjustment has vDescSubtot and vAcresSubtot, and each payment has vMP. None of these types offers a numeric reading, so the document can be stored and transmitted but cannot answer the simple question of whether its payments cover its items.

The strings themselves are right for the XML and I do not want to touch them. They are written as stored, which lets the caller decide how many decimals qCom or vMP shows. Turning the properties into decimal would change the text on output, would write a zero where an absent value is left out today, and would break callers. The XML conversion code assigns strings to vOutro and vDescSubtot, for example, and those assignments have to keep compiling and producing the same output.

So the amounts become something the model calculates on request, through methods. XmlSerializer maps public fields and properties and ignores ordinary methods, which means no attribute is needed to hide them and no new element can appear. Read-only decimal properties would also be skipped by the serializer, but they look like part of the mapping to a reader of these classes. A method whose name starts with Calcula makes it plain that work happens and that it may fail.

I put each calculation on the type that owns its inputs. The item knows its quantity, price and rule, the payment group knows its list, the adjustment knows its discount and surcharge, and MSataInf is the only place that sees all of them together. A single external calculator would work too, but it would have to reach through every nested object and would sit apart from the fields it depends on.

The item value is the part most easily got wrong. The product of qCom and vUnCom often has more than two decimals, and indRegra says what to do with the excess: A rounds and T truncates. That must happen per item, before the sum, because rounding only the final sum can differ by a cent or more on a long coupon. The item discount and surcharge are then applied to the already reduced gross value.

Take an item with qCom "0.3570", vUnCom "9.99", indRegra "A" and vDesc "0.50". Today the object gives back just those four strings. With the calculation, the product is 3.56643, the gross value is 3.57 and the net value is 3.07. With indRegra "T" the gross value is 3.56 and the net value 3.06, so the rule is visible in the result and cannot be ignored.

Add a second item with qCom "2.0000", vUnCom "10.00", indRegra "A" and vOutro "1.00", which nets 21.00. With the first item on rule A, the subtotal is 24.07. A vDescSubtot of "1.07" brings the total to 23.00. Payments of "20.00" and "10.00" add up to 30.00, so the change is 7.00 and the shortfall is zero. Joining those two payment strings today would yield "20.0010.00", which is the kind of trap a caller faces when working straight from the text.

Parsing has to be independent of the machine. These documents use a point as decimal separator, while a Brazilian Windows culture expects a comma, so parsing with the current culture would be wrong exactly where this library probably runs. I use the invariant culture, and I allow only a leading sign and a decimal point. Thousands separators are deliberately excluded: with them allowed, "10,50" would be accepted under the invariant culture as 1050, a silent error by a factor of one hundred. With them refused it raises a FormatException.

Absent values need two treatments. A missing vDesc, vOutro, vDescSubtot or vAcresSubtot simply means no discount or surcharge, so it counts as zero. A missing qCom, vUnCom or vMP is different: treating it as zero would produce a believable but false total. Those are required, and the exception names the field and shows the offending text. The same goes for indRegra, where anything other than A or T is refused instead of falling back to one of them. None of this affects loading or saving a document, since only the new methods check.

DescontoAcrescimoEntr is null until a caller assigns it, and a sale without a subtotal adjustment is perfectly ordinary. MSatTotal therefore treats the absent group as an adjustment of zero. The value vCFeLei12747 sits in the same group, but as I understand it this is the tax disclosure amount and not something the buyer pays on top, so it stays out of the adjustment. I say so in the comment, because someone reading the three fields side by side could otherwise take it for an oversight.

For the payment side I considered one signed difference. It is compact, but every caller would need to remember which sign means change and which means money missing. Two methods with non-negative results read better at the call site: CalculaTroco gives what goes back to the buyer and CalculaValorFaltante gives what is still owed. At most one of them is above zero, and both are zero when the payment is exact. A sale with no payments has a paid amount of zero, so its whole total shows as the shortfall.

One point still has to be checked against the fiscal equipment: what rule A does with an exact half cent. I round away from zero, so 0.125 becomes 0.13, whereas the default of Math.Round would give 0.12. Rounding half up is what people commonly expect of prices, and naming the mode explicitly keeps the choice in one place if the equipment turns out to behave otherwise. I also take care that these methods are presented as calculations on the document's entries, not as the equipment's official figure.

Only two namespaces are needed, System for Math and FormatException and System.Globalization for the number styles and culture. The parsing and the rounding rule go into one internal static class, since every amount must be read the same way and nothing outside the assembly needs it. The introductory comment also gets a short remark that the calculations never alter the XML, because that is the first thing a maintainer of a serialization model would worry about.

Tests should pin down the two-item example under both rules, the null adjustment group, an empty payment list, and exact payment giving zero for both results. They should assert that "10,50" in vMP, a null qCom and an unknown indRegra each raise FormatException, and that the results hold with a Brazilian current culture. Finally, serializing one sale before and after calling every calculation should give identical text, which guards the promise that the stored document is untouched.

@@ -5,8 +5,12 @@
  * the cancellation adds only the chCanc attribute. Constructors pre-create most child objects, so
  * callers can fill nested properties at once. Any non-null child is written as an element even
  * when all its strings are null, while null strings and null objects are left out.
+ * The Calcula methods read the stored strings as decimals. XmlSerializer ignores methods, so they
+ * never change what is written or read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -85,6 +89,19 @@
         {
             ListaMp = new List<MP>();
         }
+
+        /// <summary>
+        /// Sum of all entries, or 0 when there are none.
+        /// </summary>
+        public decimal CalculaTotalPago()
+        {
+            decimal total = 0m;
+            foreach (MP mp in ListaMp)
+            {
+                total += mp.CalculaValor();
+            }
+            return total;
+        }
     }
     public class MP
     {
@@ -98,6 +115,11 @@
         public string vMP { get; set; }
         [XmlElement("cAdmC")]
         public string cAdmC { get; set; }
+
+        public decimal CalculaValor()
+        {
+            return ConversorValorSat.Obrigatorio("vMP", vMP);
+        }
     }
 
     public class MSatDetalhamentoDeProdutosEServicos
@@ -133,10 +155,33 @@
         public string uCom { get; set; }
         public string qCom { get; set; }
         public string vUnCom { get; set; }
+        /// <summary>
+        /// How the gross value is brought to two decimals: A rounds, T truncates.
+        /// </summary>
         public string indRegra { get; set; }
         public string vDesc { get; set; }
         public string vOutro { get; set; }
         public string infAdProd { get; set; }
+
+        /// <summary>
+        /// Quantity times unit price, with indRegra already applied.
+        /// </summary>
+        public decimal CalculaValorBruto()
+        {
+            decimal quantidade = ConversorValorSat.Obrigatorio("qCom", qCom);
+            decimal valorUnitario = ConversorValorSat.Obrigatorio("vUnCom", vUnCom);
+            return ConversorValorSat.AplicaRegra(indRegra, quantidade * valorUnitario);
+        }
+
+        /// <summary>
+        /// Gross value less vDesc plus vOutro. Either one counts as 0 when it is missing.
+        /// </summary>
+        public decimal CalculaValorLiquido()
+        {
+            return CalculaValorBruto()
+                - ConversorValorSat.Opcional("vDesc", vDesc)
+                + ConversorValorSat.Opcional("vOutro", vOutro);
+        }
 
         /// <summary>
         /// The constructor always creates this object, so every item writes an obsFiscoDet element.
@@ -357,12 +402,27 @@
     {
         [XmlElement("DescAcrEntr")]
         public MDoctoSATTotalDescontoAcrescimoEntr DescontoAcrescimoEntr { get; set; }
+
+        public decimal CalculaAjuste()
+        {
+            return DescontoAcrescimoEntr == null ? 0m : DescontoAcrescimoEntr.CalculaAjuste();
+        }
     }
     public class MDoctoSATTotalDescontoAcrescimoEntr
     {
         public string vDescSubtot { get; set; }
         public string vAcresSubtot { get; set; }
         public string vCFeLei12747 { get; set; }
+
+        /// <summary>
+        /// Amount to add to the subtotal, negative for a discount. vCFeLei12747 only informs the
+        /// buyer about taxes, so it takes no part.
+        /// </summary>
+        public decimal CalculaAjuste()
+        {
+            return ConversorValorSat.Opcional("vAcresSubtot", vAcresSubtot)
+                - ConversorValorSat.Opcional("vDescSubtot", vDescSubtot);
+        }
     }
 
     public class MSatInfCanc
@@ -428,6 +488,40 @@
             // pgto element.
             Pagamento = new MSatPagamento();
         }
+
+        /// <summary>
+        /// Sum of the net item values, before the subtotal discount or surcharge.
+        /// </summary>
+        public decimal CalculaSubtotal()
+        {
+            decimal subtotal = 0m;
+            foreach (MSatDetalhamentoDeProdutosEServicos item in DetalhamentoDeProdutosEServicos)
+            {
+                subtotal += item.ProdutoServico.CalculaValorLiquido();
+            }
+            return subtotal;
+        }
+
+        public decimal CalculaTotal()
+        {
+            return CalculaSubtotal() + Total.CalculaAjuste();
+        }
+
+        /// <summary>
+        /// Change due to the buyer, 0 when the payments do not exceed the total.
+        /// </summary>
+        public decimal CalculaTroco()
+        {
+            return Math.Max(0m, Pagamento.CalculaTotalPago() - CalculaTotal());
+        }
+
+        /// <summary>
+        /// Amount still to be paid, 0 when the payments cover the total.
+        /// </summary>
+        public decimal CalculaValorFaltante()
+        {
+            return Math.Max(0m, CalculaTotal() - Pagamento.CalculaTotalPago());
+        }
     }
 
     public class MIdeSAT
@@ -470,4 +564,41 @@
         [XmlElement("xNome")]
         public string Nome { get; set; }
     }
+
+    /// <summary>
+    /// Reads the document's amounts the same way on every machine. Thousands separators are not
+    /// accepted, otherwise "10,50" would be taken as 1050.
+    /// </summary>
+    internal static class ConversorValorSat
+    {
+        private const NumberStyles Estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal Obrigatorio(string campo, string valor)
+        {
+            decimal resultado;
+            if (!decimal.TryParse(valor, Estilo, CultureInfo.InvariantCulture, out resultado))
+            {
+                throw new FormatException("O campo " + campo + " deve conter um valor decimal: '" + valor + "'.");
+            }
+            return resultado;
+        }
+
+        public static decimal Opcional(string campo, string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? 0m : Obrigatorio(campo, valor);
+        }
+
+        public static decimal AplicaRegra(string regra, decimal valor)
+        {
+            switch (regra)
+            {
+                case "A":
+                    return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+                case "T":
+                    return Math.Truncate(valor * 100m) / 100m;
+                default:
+                    throw new FormatException("O campo indRegra deve ser A ou T: '" + regra + "'.");
+            }
+        }
+    }
 }
